When the 100 m ghost passes from one timed segment of its run to the next, its running animation jumps to the new tempo in a single frame, which looks like a jerk. The tempo should ease from the old pace to the new one over the early part of each later segment. The ghost's movement, segment times and first-segment tempo must stay as they are, so the race against it remains fair.

In each frame of a timed segment the state works out currentSpeed, the distance to cover in that frame, and sets ghost.animator.speed to currentSpeed * 50. That value depends only on the current segment and deltaTime, so when index moves on, the tempo changes at once. Take a segment of 0.4 units over 2 s followed by one of 1.2 units over 2 s, at deltaTime 0.02. The step goes from 0.004 to 0.012 and the animator speed from 0.2 to 0.6 between two neighbouring frames. The position stays continuous through that change, but the legs visibly snap.

The ingredients for easing are already half there. timeSinceChangeStarted and percentageProgress are computed each frame, yet the tempo ignores them, and speedChangeStartTime is not set where the next segment's time is loaded. I want to put them to work: when a new segment is loaded, note Time.time and the animator speed on display, then interpolate from that speed to the target. Because Mathf.Lerp clamps its third argument, the tempo simply holds at the target once the easing is over. In the example, the first frame 0.02 s into the second segment gives 0.216, the tempo at 0.25 s is 0.4, and from 0.5 s on it is 0.6.

I ease only the animation, not the movement. Blending currentSpeed itself would make the ghost cover less or more than the segment's distance in the segment's time, and the ghost would drift away from the times it is meant to reproduce. currentSpeed therefore keeps its formula, and the position still advances by 0.012 per frame in the example from the first frame of the second segment.

The easing lasts a quarter of the segment rather than a fixed number of seconds. A fixed duration could outlast a short segment and leave the tempo stuck halfway when the segment ends. With a share, a segment only one frame long, say 0.02 s at deltaTime 0.02, has progress 1 on that frame and gets its full tempo immediately. Starting from the animator's actual speed, not from the previous segment's nominal one, also avoids a snap if that speed is something else at the change. The first segment has no earlier pace to ease from, so it keeps taking its own tempo directly; the progress values are only worked out for later segments, where the start time has been set.

A test should drive two segments with a fixed deltaTime and pin down three things: the animator speed in the first segment equals currentSpeed * 50, it moves steadily towards the new target in the second and equals it after a quarter of that segment, and the positions match the plain distance-over-time steps throughout. How the easing looks when the second segment begins, especially after a very slow first one, still has to be checked by eye; the quarter is a judgement that is easy to tune in one constant. GhostController100Run builds the state with just itself as argument, and that needs no change.

@@ -15,6 +15,8 @@
     private float speedChangeStartTime;
     private float timeSinceChangeStarted;
     private float percentageProgress;
+    private const float AnimatorBlendShare = 0.25f; //part of a segment over which the animation tempo eases to the new pace
+    private float blendStartAnimatorSpeed; //animation tempo at the moment the current segment began
     private GhostController100Run ghostController; //local scope of ghostController of inherited class
     private float xStartPosition;
     private float distancePerFrame;
@@ -56,14 +58,24 @@
         //calculation constant distance with change speed flow depending on record
         if (desiredTimes.Count > index)
         {
-            timeSinceChangeStarted = Time.time - speedChangeStartTime;
-            percentageProgress = timeSinceChangeStarted / desiredTimes[index];
-            
             // distance * deltaTime / time: 0.4 units over 2 s at deltaTime 0.02 gives 0.004 per
-            // frame and animator speed 0.2.
+            // frame and a target animator speed of 0.2.
             currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime); //calculation of speed in the current frame taking into account the distance to be passed for the available time
 
-            ghost.animator.speed = currentSpeed * 50;
+            float targetAnimatorSpeed = currentSpeed * 50;
+            if (index == 0)
+            {
+                // No earlier pace to ease from: the first segment takes its own tempo at once.
+                ghost.animator.speed = targetAnimatorSpeed;
+            }
+            else
+            {
+                // Only the animation is eased; the movement below keeps the exact segment speed,
+                // so the recorded times still hold. Lerp clamps, so the target is kept afterwards.
+                timeSinceChangeStarted = Time.time - speedChangeStartTime;
+                percentageProgress = timeSinceChangeStarted / desiredTimes[index];
+                ghost.animator.speed = Mathf.Lerp(blendStartAnimatorSpeed, targetAnimatorSpeed, percentageProgress / AnimatorBlendShare);
+            }
 
             distancePerFrame = currentSpeed;
             ghost.transform.position += Vector3.right * currentSpeed;
@@ -92,6 +104,10 @@
             if (desiredTimes.Count > index)
             {
                 desiredTime = desiredTimes[index];
+
+                //the new segment eases its animation tempo from the one shown right now
+                speedChangeStartTime = Time.time;
+                blendStartAnimatorSpeed = ghost.animator.speed;
             }
         }
 
